In the mapping editor's view model, the handling of input pairs and output pairs is written out twice at nearly every step: loading pairs into lines, checking where a drawn line may end, and writing lines back into the mapping. The two component trees are also built by two copies of the same long call. The copies differ only in direction or side, so a fix to one can easily miss the other and make the two kinds of pair behave differently. Each rule should be stated once for both directions, with no change in behaviour for the editor or its callers.

The view model treats a mapping as two sets of pairs, inputs that run from the data component to the calculator and outputs that run back. That distinction is real, but the present code expresses it by copying. The constructor has one loop over `mapping.InputMapping` and another over `mapping.OutputMapping`, and their bodies are the same except for the `MappingLineDirection` value and the list that takes the pairs that cannot be shown.

`CommitChanges` mirrors this. It clears the input pairs, puts back `hiddenInputs`, then adds one new `CalculatorParameterMapping` per complete line of the right direction, and then does all of that again for the outputs. `CanDrawMappingTo` is the third case: both branches ask whether the target sits in the opposite tree and whether another line of the same direction already ends there, but each spells the question out with its own list and its own property.

Nothing is wrong in the results today. The weakness is that loading and writing back have to agree with each other and also across the two directions, so one rule lives in four places. The rule that matters most is that a pair without a shown parameter must survive a commit. If someone changes how such pairs are detected in the input loop and forgets the output loop, output pairs could silently vanish from a mapping on commit, and the compiler would say nothing.

So I want one method per step, with the direction-dependent parts passed in. `LoadPairs` takes the pairs, the direction and the list for hidden pairs. `StorePairs` takes the collection to refill, the hidden pairs and the lines to write. The constructor and `CommitChanges` then only state which collection belongs to which direction, and that is the one fact that really differs.

An alternative is to merge the two hidden lists into a dictionary keyed by direction, so that the helpers need only the direction. I decide against it. The mapping itself exposes two named collections, so some place still has to translate direction into collection, and a dictionary would add a second lookup without removing the first. Two fields passed as arguments stay easier to read next to `InputMapping` and `OutputMapping`.

For the parameter type of the collection I use `ICollection<CalculatorParameterMapping>` in `StorePairs` and `IEnumerable<CalculatorParameterMapping>` in `LoadPairs`. The present lines only enumerate, `Clear` and `Add`, so these interfaces cover what is used. The mapping's collections are probably observable collections of that element type, which implement both. The build confirms that at once, since a mismatch would fail to compile at the call.

A concrete input shows the commit order I have to keep. Take input pairs A to X and B to Y, in that order, where Y has no item in the calculator tree. Under the present lines the constructor creates one line for A and X and puts the second pair into `hiddenInputs`. `CommitChanges` then leaves `InputMapping` as the B to Y pair, the same object as before, followed by a new pair for A and X. Under the new lines `LoadPairs` makes the same split and `StorePairs` adds the hidden pairs first and the lines second, so the outcome is identical, including the changed order.

It is tempting to restore the original order of the pairs while I am here, but that would be a different result for callers and does not belong in a refactoring. The same goes for keeping the original pair object when its line has not been touched: today every line yields a new `CalculatorParameterMapping`, and it still does.

In `CommitChanges` the list of complete lines is taken with `ToList` before the first collection is cleared. I keep that snapshot and hand `StorePairs` a filtered view of it. Clearing the mapping may notify other parts of the program, and although I doubt that any of them touches `MappingLines`, there is no reason to weaken the ordering. Inputs are also still fully rewritten before outputs are cleared.

For `CanDrawMappingTo` I pick the expected tree once from the direction and return false when the target belongs to another one. The writable check applies only to a line that runs towards the data component, as it does now. The search for a competing line needs the parameter at which a line ends, which is `CalculatorParameter` in one direction and `DataParameter` in the other. I put that choice into a small helper, `TargetOf`, because it gives a name to something that both branches currently encode separately.

Two example targets check this. Say a data parameter P has propagation `InfoFlow.Output` and one output line already ends at P. Asked about P with `CalculatorToData`, the present else branch passes the tree and writable tests, finds the existing line through `DataParameter` and returns false; the new code passes the same two tests, and `TargetOf` gives P for that line, so it also returns false. Asked about P with `DataToCalculator`, the present code fails at the tree comparison, and so does the new code. A line that is still being drawn has no parameter at its open end, so `TargetOf` gives null for it and it never blocks a target that is not null.

The trees are the remaining pair of copies. Both constructor calls pass the same project, managers, services, the literal `false` and a fresh `ParameterGenerationFilter`, and differ only in the root component. `CreateTree` takes that root and reads the users manager from the project itself, so the local variable for it goes away. The main window view model is still fetched once and passed in, which avoids asking the service provider twice. Each tree still gets its own filter instance, because sharing one could link filtering between the two sides. I leave the two `ExpandAll` calls after both trees exist, so the sequence stays as it is.

Callers are not affected. The window is created with the same four constructor arguments, the code that opens it calls `CommitChanges` without arguments, and the window's code asks `CanDrawMappingTo` with a parameter and the direction of the line being drawn. All of those signatures stay, and everything new is private.

A test should pin down the round trip for both directions with the same cases: a mapping with a shown and a hidden pair in each collection, committed without any change, has to keep both pairs in each, with the hidden one first and the very same object. A second test should cover `CanDrawMappingTo` with a free target, an occupied target, a target in the wrong tree, and a data parameter that is not writable, which is refused for an output line. Because each rule now runs through one method, running these cases for inputs and outputs guards mainly against passing the wrong collection or direction at the call.

@@ -66,35 +66,50 @@
             this.mapping = mapping;
 
             var mainWindowVM = serviceProvider.GetService<MainWindowVM>();
-            var usersManager = rootProject.AllProjectDataManagers.UsersManager;
-
-            this.DataComponentList = new ReadOnlyComponentListVM(rootProject, usersManager, mainWindowVM, serviceProvider,
-                new ObservableCollection<Component> { dataComponent }, false, new ParameterGenerationFilter());
-            this.CalculatorComponentList = new ReadOnlyComponentListVM(rootProject, usersManager, mainWindowVM, serviceProvider,
-                new ObservableCollection<Component> { mapping.Calculator }, false, new ParameterGenerationFilter());
+
+            this.DataComponentList = CreateTree(dataComponent, rootProject, mainWindowVM, serviceProvider);
+            this.CalculatorComponentList = CreateTree(mapping.Calculator, rootProject, mainWindowVM, serviceProvider);
             ExpandAll(this.DataComponentList);
             ExpandAll(this.CalculatorComponentList);
 
-            foreach (var pair in mapping.InputMapping)
+            LoadPairs(mapping.InputMapping, MappingLineDirection.DataToCalculator, this.hiddenInputs);
+            LoadPairs(mapping.OutputMapping, MappingLineDirection.CalculatorToData, this.hiddenOutputs);
+
+            this.RemoveCommand = new LCommand(x => this.MappingLines.RemoveWhere(l => l.IsSelected), x => this.MappingLines.Any(l => l.IsSelected));
+        }
+
+        /// <summary>
+        /// Creates the read-only tree for one side of the mapping
+        /// </summary>
+        /// <param name="root">The component shown as the root of the tree</param>
+        /// <param name="rootProject">The project that contains the component</param>
+        /// <param name="mainWindowVM">The ViewModel of the main window</param>
+        /// <param name="serviceProvider">The service provider</param>
+        private static ComponentListVM CreateTree(Component root, SIMULTAN.Project.Project.HierarchicalProject rootProject,
+            MainWindowVM mainWindowVM, IServicesProvider serviceProvider)
+        {
+            return new ReadOnlyComponentListVM(rootProject, rootProject.AllProjectDataManagers.UsersManager, mainWindowVM, serviceProvider,
+                new ObservableCollection<Component> { root }, false, new ParameterGenerationFilter());
+        }
+
+        /// <summary>
+        /// Adds a line for each pair whose parameters are both shown in the trees. All other pairs are remembered as hidden
+        /// </summary>
+        /// <param name="pairs">The pairs of the mapping</param>
+        /// <param name="direction">The direction of the created lines</param>
+        /// <param name="hidden">Receives the pairs that are not shown</param>
+        private void LoadPairs(IEnumerable<CalculatorParameterMapping> pairs, MappingLineDirection direction,
+            List<CalculatorParameterMapping> hidden)
+        {
+            foreach (var pair in pairs)
             {
                 var data = this.DataComponentList.GetVM(pair.DataParameter);
                 var calculator = this.CalculatorComponentList.GetVM(pair.CalculatorParameter);
                 if (data != null && calculator != null)
-                    this.MappingLines.Add(new MappingLineVM(MappingLineDirection.DataToCalculator, data, calculator));
+                    this.MappingLines.Add(new MappingLineVM(direction, data, calculator));
                 else
-                    this.hiddenInputs.Add(pair);
+                    hidden.Add(pair);
             }
-            foreach (var pair in mapping.OutputMapping)
-            {
-                var data = this.DataComponentList.GetVM(pair.DataParameter);
-                var calculator = this.CalculatorComponentList.GetVM(pair.CalculatorParameter);
-                if (data != null && calculator != null)
-                    this.MappingLines.Add(new MappingLineVM(MappingLineDirection.CalculatorToData, data, calculator));
-                else
-                    this.hiddenOutputs.Add(pair);
-            }
-
-            this.RemoveCommand = new LCommand(x => this.MappingLines.RemoveWhere(l => l.IsSelected), x => this.MappingLines.Any(l => l.IsSelected));
         }
 
         private static void ExpandAll(ComponentListVM list)
@@ -140,22 +155,29 @@
             if (target == null)
                 return false;
 
-            if (direction == MappingLineDirection.DataToCalculator)
-            {
-                return target.ComponentListVM == this.CalculatorComponentList &&
-                    !this.MappingLines.Any(x => x.Direction == direction && x.CalculatorParameter == target);
-            }
-            else
-            {
-                return target.ComponentListVM == this.DataComponentList && IsWritable(target) &&
-                    !this.MappingLines.Any(x => x.Direction == direction && x.DataParameter == target);
-            }
+            bool toCalculator = direction == MappingLineDirection.DataToCalculator;
+            var targetList = toCalculator ? this.CalculatorComponentList : this.DataComponentList;
+            if (target.ComponentListVM != targetList)
+                return false;
+            if (!toCalculator && !IsWritable(target))
+                return false;
+
+            return !this.MappingLines.Any(x => x.Direction == direction && TargetOf(x) == target);
         }
 
         private static bool IsWritable(ComponentListParameterVM parameter)
         {
             var propagation = parameter.Parameter.Propagation;
             return propagation == InfoFlow.Output || propagation == InfoFlow.MIXED;
+        }
+
+        /// <summary>
+        /// Returns the parameter at which a line ends, or null when the end is still open
+        /// </summary>
+        /// <param name="line">The line</param>
+        private static ComponentListParameterVM TargetOf(MappingLineVM line)
+        {
+            return line.Direction == MappingLineDirection.DataToCalculator ? line.CalculatorParameter : line.DataParameter;
         }
 
         /// <summary>
@@ -238,17 +260,26 @@
         {
             var complete = this.MappingLines.Where(x => x.DataParameter != null && x.CalculatorParameter != null).ToList();
 
-            this.mapping.InputMapping.Clear();
-            foreach (var pair in this.hiddenInputs)
-                this.mapping.InputMapping.Add(pair);
-            foreach (var line in complete.Where(x => x.Direction == MappingLineDirection.DataToCalculator))
-                this.mapping.InputMapping.Add(new CalculatorParameterMapping(line.DataParameter.Parameter, line.CalculatorParameter.Parameter));
-
-            this.mapping.OutputMapping.Clear();
-            foreach (var pair in this.hiddenOutputs)
-                this.mapping.OutputMapping.Add(pair);
-            foreach (var line in complete.Where(x => x.Direction == MappingLineDirection.CalculatorToData))
-                this.mapping.OutputMapping.Add(new CalculatorParameterMapping(line.DataParameter.Parameter, line.CalculatorParameter.Parameter));
+            StorePairs(this.mapping.InputMapping, this.hiddenInputs,
+                complete.Where(x => x.Direction == MappingLineDirection.DataToCalculator));
+            StorePairs(this.mapping.OutputMapping, this.hiddenOutputs,
+                complete.Where(x => x.Direction == MappingLineDirection.CalculatorToData));
+        }
+
+        /// <summary>
+        /// Replaces the content of a pair collection by the hidden pairs, followed by one new pair for each line
+        /// </summary>
+        /// <param name="pairs">The collection of the mapping</param>
+        /// <param name="hidden">The pairs that are kept unchanged</param>
+        /// <param name="lines">The lines to write. Both ends have to be set</param>
+        private static void StorePairs(ICollection<CalculatorParameterMapping> pairs, IEnumerable<CalculatorParameterMapping> hidden,
+            IEnumerable<MappingLineVM> lines)
+        {
+            pairs.Clear();
+            foreach (var pair in hidden)
+                pairs.Add(pair);
+            foreach (var line in lines)
+                pairs.Add(new CalculatorParameterMapping(line.DataParameter.Parameter, line.CalculatorParameter.Parameter));
         }
 
         /// <inheritdoc/>
